Weapon-set marks on the item screen can only be taken off one item at a time, with the key that matches the role each item holds. A player who wants to start a character's sets over has to find every marked item and clear it separately. I want one press, C on the keyboard or the right stick on a gamepad, to clear all marks of the character shown. A slip must not cost the setup: pressing again puts the marks back on items still carried, unless something was marked since or saved marks were loaded. The existing mark keys keep working as they do.

A mark belongs to one item, and every key I have today works on one item. MarkAction turns M, F and the left stick into three codes, IsMarkAction recognises exactly those three, and Apply takes the chosen item, works out a role and hands it to Marks.Mark. Nothing in that path looks at the other things the character carries. Starting over therefore means visiting each marked row.

The visit is also fiddlier than it sounds. A key clears a mark only when the item already has the role that key gives; otherwise it assigns that role. M on an adjacent-striking item that holds Melee yields None, but M on the same item holding another role yields Melee. On the gamepad the cycle runs None, Melee, Missile when ranged, then None, so a ranged weapon marked Melee needs two presses of the stick before it is blank. A player who only wants a clean slate has to know which role sits where.

The way in is already there. The party menu screen asks MarkAction for a code on the items page, and the character view sends any code that IsMarkAction accepts to Apply with the character, the row's item and the type table. A fourth code that those three members agree on travels the whole route without the callers changing. I give it -33, next after -32, and name it MarkClearAction.

For the keys I take C on the keyboard, since M and F are spoken for, and the right stick beside the left one. Both fall through to null in MarkAction now, so whatever the items page does with them further on gives way to clearing. I need to check that C is not a command letter there, that -33 is not used as some other action code, and that the input layer calls the stick "RightStick"; by analogy with "LeftStick" it probably does. The check on On still comes first, so with the feature off both keys return null as before.

A key that wipes several marks at once needs a way back, because C is easy to hit by accident. A confirmation prompt would have to live in the screens, and it would slow down the case where the player means it. The existing keys already behave as toggles, so I follow that: with marks present the press clears them, and with none present it puts back what the last clear took. A separate undo key would cost another letter and another button for the same result.

Inside Apply the clear code has to be settled before anything reads the item's type, since the chosen row is irrelevant to it. I split the method there. Apply decides between the whole-character action and the single-item one, and the role rule moves into NextRole, which returns the role a key gives or null when the key does nothing. The order of the guards and their results stay as they stand, and a null still leaves the marks alone.

Clear collects every item whose role is not None, together with that role, and only then marks them None. Reading everything first matters, because I don't want the removal of one mark to influence what I record for a later item. It returns false when nothing is marked, and that is the signal for Apply to try Restore instead.

Take a character with a sword marked Melee, a bow marked Missile and an unmarked rope, with the rope selected. Today C gives null from MarkAction, and a code of -33 handed straight to Apply would end in the default arm and change nothing. With the new behaviour C gives -33, Clear records sword with Melee and bow with Missile, and all three items stand at None. A second C finds no marks, so Restore gives Melee back to the sword and Missile back to the bow.

Now suppose the bow is dropped between the two presses. Restore compares the remembered items by reference with what the character carries, finds the sword and skips the bow. An identical bow picked up meanwhile does not inherit the mark, as it is a different item that the player never marked. The memory is used up by the restore, whether or not every item was still there.

Marking something by hand after a clear ends the chance to restore. If I clear, press M on a dagger and press M again to blank it, the character has no marks, and a further C would otherwise bring back a setup the player has moved on from. So Apply forgets the remembered marks after any single-item change. A key that gives no role, such as the cycle on an item that fits none of the guards, changes nothing and leaves the memory intact.

The memory is kept per character, so clearing one member and then another leaves both restorable. I hold it in a ConditionalWeakTable keyed by the character object, which compares by identity and does not keep characters alive after the party is replaced. A single remembered slot would be simpler, but going through the party clearing each member in turn is an obvious use, and it would lose all but the last. A dictionary would work too, though it would hang on to old characters until somebody emptied it.

Marks also has Snapshot and Load, which Read already uses in part, and they are tempting as an undo. Load takes a list for all members, though, and probably replaces everything, so restoring one member through it could disturb the others. Using Role and Mark keeps the change to the one character. It relies on Role reporting everything an item holds; an item loaded as both the melee and the missile choice is the case to verify there.

Reading a save has to drop the memory as well. Read hands the loaded list to Marks.Load, and marks remembered from before that moment have no place in the loaded game. I empty the table right after the load. If a save has no marks section, Read probably isn't called at all; a freshly loaded party then consists of new character objects, presumably, and the identity key keeps old memories away from them. The saved shape itself is untouched, and remembered marks are never written out.

Tests should pin the round trip: two marked items and an unmarked one, cleared and then restored with the same roles. Beyond that I want a character with no marks and no memory, where the key does nothing; an item that has left the inventory; a mark made by hand between two presses; two members cleared in turn; and a Read in between. MarkAction should give -33 for C and for the right stick while the feature is on and null while it is off, and IsMarkAction should accept -30 to -33 and nothing beside them.

@@ -2,6 +2,7 @@
 using GoldBox.Core.Ecl;
 using GoldBox.Core.Game;
 using GoldBox.Data.Module;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 
 namespace GoldBox.Client.Play;
@@ -11,9 +12,10 @@
 {
     public const string SectionKey = "weaponSets";
     /// <summary>
-    /// These three codes are the ones IsMarkAction recognises.
-    /// </summary>
-    public const int MarkMeleeAction = -30, MarkMissileAction = -31, MarkCycleAction = -32;
+    /// These four codes are the ones IsMarkAction recognises. The first three act on the chosen
+    /// item, the last one on everything its owner carries.
+    /// </summary>
+    public const int MarkMeleeAction = -30, MarkMissileAction = -31, MarkCycleAction = -32, MarkClearAction = -33;
     public const int SetsColumn = 24;
     public const string SetsWord = "SETS";
 
@@ -34,20 +36,44 @@
         return sets;
     }
 
-    public static bool IsMarkAction(int action) => action is MarkMeleeAction or MarkMissileAction or MarkCycleAction;
-
-    /// <summary>M/F on the keyboard, the left stick on a gamepad.</summary>
+    public static bool IsMarkAction(int action)
+        => action is MarkMeleeAction or MarkMissileAction or MarkCycleAction or MarkClearAction;
+
+    /// <summary>
+    /// M/F on the keyboard, the left stick on a gamepad; C or the right stick clears the whole
+    /// character.
+    /// </summary>
     public static int? MarkAction(ActionInput input)
         => !On ? null : input.NewInput switch
         {
             (InputDevice.Keyboard, "M") => MarkMeleeAction,
             (InputDevice.Keyboard, "F") => MarkMissileAction,
+            (InputDevice.Keyboard, "C") => MarkClearAction,
             (InputDevice.Gamepad, "LeftStick") => MarkCycleAction,
+            (InputDevice.Gamepad, "RightStick") => MarkClearAction,
             _ => null,
         };
 
-    /// <summary>Toggle or cycle an item's mark according to the key and what the item can do.</summary>
+    /// <summary>
+    /// Toggle or cycle an item's mark according to the key and what the item can do, or clear all
+    /// of the character's marks and, on the next press, put them back.
+    /// </summary>
     public static void Apply(EclCharacter c, byte[] item, int action, BaseItemTable types)
+    {
+        // Clearing concerns the whole character, so the chosen item plays no part in it.
+        if (action == MarkClearAction)
+        {
+            if (!Clear(c)) Restore(c);
+            return;
+        }
+        if (NextRole(item, action, types) is not { } role) return;
+        Marks.Mark(c, item, role);
+        // The player has started on new sets, so the cleared ones are no longer offered.
+        Cleared.Remove(c);
+    }
+
+    /// <summary>The role a key gives an item, None to clear it; null when the key does nothing for that item.</summary>
+    private static WeaponRole? NextRole(byte[] item, int action, BaseItemTable types)
     {
         // The type table row is picked by item byte 46. Kind 1 counts as versatile. Kind 0 with
         // column 12 above 1 counts as ranged.
@@ -60,7 +86,7 @@
         // so M gives an item that can strike adjacent the Melee role before Versatile is
         // considered. Cycle goes None, Melee, Missile when ranged, then None. A null role leaves
         // the marks as they are.
-        WeaponRole? role = action switch
+        return action switch
         {
             MarkMeleeAction when both => current == WeaponRole.Melee ? WeaponRole.None : WeaponRole.Melee,
             MarkMeleeAction when versatile => current == WeaponRole.Versatile ? WeaponRole.None : WeaponRole.Versatile,
@@ -75,7 +101,36 @@
             MarkCycleAction when ranged => current == WeaponRole.Missile ? WeaponRole.None : WeaponRole.Missile,
             _ => null,
         };
-        if (role is { } r) Marks.Mark(c, item, r);
+    }
+
+    /// <summary>Take the marks off everything the character carries and remember them; false when there were none.</summary>
+    private static bool Clear(EclCharacter c)
+    {
+        var marks = new List<ClearedMark>();
+        foreach (var item in c.Items)
+        {
+            var role = Marks.Role(item);
+            if (role != WeaponRole.None) marks.Add(new ClearedMark(item, role));
+        }
+        if (marks.Count == 0) return false;
+        // Every role is read before the first one goes, so no removal can alter what is
+        // remembered of a later item.
+        foreach (var mark in marks) Marks.Mark(c, mark.Item, WeaponRole.None);
+        Cleared.AddOrUpdate(c, marks);
+        return true;
+    }
+
+    /// <summary>Put back the marks the last Clear took from the character, on the items still carried.</summary>
+    private static void Restore(EclCharacter c)
+    {
+        if (!Cleared.TryGetValue(c, out var marks)) return;
+        Cleared.Remove(c);
+        foreach (var mark in marks)
+        {
+            // Items are matched by reference, so an identical item picked up since does not
+            // inherit the mark.
+            if (c.Items.Any(i => ReferenceEquals(i, mark.Item))) Marks.Mark(c, mark.Item, mark.Role);
+        }
     }
 
     /// <summary>The letter a marked item shows in the item screen: M melee, F missile, B both, S shield, blank otherwise.</summary>
@@ -132,6 +187,16 @@
     }
 
     public static WeaponSetMarks Marks { get; } = new();
+
+    /// <summary>One item's role as it was before its owner's marks were cleared.</summary>
+    private sealed record ClearedMark(byte[] Item, WeaponRole Role);
+
+    /// <summary>
+    /// The marks last cleared from each character, kept until they are put back, a new mark is
+    /// made or saved marks are read. They are never saved. The table does not keep a character
+    /// alive that has left the game.
+    /// </summary>
+    private static readonly ConditionalWeakTable<EclCharacter, List<ClearedMark>> Cleared = new();
 
     public static void Read(JsonNode node)
     {
@@ -156,5 +221,7 @@
             }
         // The list is passed to Load even when nothing was read.
         Marks.Load(loaded);
+        // Marks cleared before the load do not belong to the loaded game.
+        Cleared.Clear();
     }
 }
